A minimum width or height set on a drag-and-drop label is lost when the layout is saved to XML. The label's element holds its group index, caption key and auto size, but nothing about its minimum size. The stack panel adds only its group index, so it probably has the same gap. The grid already keeps both values. Labels and stack panels should keep a minimum size that has been changed, under the same attribute names the grid uses, so that saved layouts hold their shape. Gadgets whose minimum size was never changed should save exactly as they do today.

The three drag-and-drop gadgets do not agree on what they put into XML. The grid calls `base.Save` and then sets `height_min` and `width_min` from its `MinHeight` and `MinWidth`, passing each through `GUIMeasurement.ToString`. The label sets `group_index`, `localise_caption` and `auto_size`. The stack panel calls `base.Save` and sets `group_index`. Neither of the last two mentions a minimum size anywhere in its own saving code.

For the label the loss is clear from its method. Its summary says it does not call `base.Save`, so nothing inherited can fill the gap, and the element only receives the three attributes the method sets itself. `LayoutManager.SaveContents` is then handed the gadget and the element. I take that to store the label's contents rather than its own sizing, which is also how the summary describes it. A minimum size on a label therefore never reaches the file.

For the stack panel I am inferring. It does go through `base.Save`, which could in principle write the sizes. But the grid also goes through its base and still sets both attributes by hand, which suggests the shared saving code does not cover them. If it turns out that the panel's base does write them, setting the same attribute again with the same converted value is harmless, because `SetAttribute` replaces an existing value and does not add a second one.

The simplest repair would be to copy the grid's two statements into the other two classes. That would fix the loss, but every label and stack panel would then gain two attributes on its next save, including all those whose size nobody has touched. It would also freeze today's default into each file. I would rather keep the saved form of an untouched gadget exactly as it is, and add an attribute only when there is something to keep.

Another route would be to make the label call `base.Save` like its siblings. I reject that because the label builds its element, saves its contents and appends itself on purpose. Switching it to the inherited path could bring in other attributes, or save the contents twice, and that goes well beyond a missing size.

To know whether a size has been changed, I need to know what it was at the start. I do not want to hard-code a default such as zero, since the starting value belongs to the GUI library and may differ between a label and a stack panel. So each gadget records its own starting values at the end of its constructor, when the base constructor has already run. A small internal class, `DnDMinimumSize`, holds the two starting texts and later compares them with the current ones. Comparing the text from `GUIMeasurement.ToString` means I need no assumption about how measurements compare for equality, and the text is exactly what would be stored anyway.

Height and width are judged separately. If only the width has changed, only `width_min` is written, and the height keeps following its default. If a user changes a size and then puts it back to the starting value, nothing is written, and that is still correct: a newly constructed gadget begins with that same value. The grid works on a similar principle for its group index, which it writes only when it is non-zero.

Take a label with `GroupIndex` 2, caption key `Greeting_Key` and the constructor's `AutoSize` of false, whose `MinWidth` is then changed. Today its element gets `group_index="2"`, `localise_caption="Greeting_Key"` and `auto_size="False"`, and the width is gone. With the new code the same three attributes are set, followed by `width_min` carrying whatever `GUIMeasurement.ToString` gives for the new width. `height_min` stays absent because the height still matches its starting text.

Take next a stack panel made with `new DnDStackPanel()`, which is how `DnDLayout` creates its root, with its group index left at 0 and its sizes untouched. Today it adds `group_index="0"` to whatever its base wrote. Afterwards it adds exactly the same, since both comparisons find equal text. The panel gains an explicit constructor for the recording step, but it is public and takes no arguments, so that call compiles and behaves as before.

The grid keeps writing both attributes every time, with the same names and the same values. I only point its two statements at the constants that now hold the names, so the three gadgets cannot drift apart in spelling. Its output must not change, so I do not move it to the conditional rule, even though that would look more uniform.

The recorder keeps only the two starting texts, and the gadget is passed in when saving, so there is no reference back to its owner. I rely on `MinHeight` and `MinWidth` being members of `GUIBase`, which is very probably where the grid gets them from. Loading still has to be checked: the reader probably applies these attribute names to any gadget, as it must already do for the grid, but that is worth confirming. The label's summary lists what is written, so it has to mention the minimum size as well.

A test should save a label and a stack panel with untouched sizes and confirm that neither size attribute appears because of this code. It should then change only the width, and after that only the height, and check that the matching attribute alone is added with the converted value. A size changed and then restored should leave no attribute. A grid should still carry both attributes whatever its sizes are. Finally, a save followed by a load of a resized label should give back the same minimum size.

@@ -8,6 +8,43 @@
 
 namespace SolbeTec.DnD.Gadgets
 {
+	/// <summary>
+	/// Remembers the minimum size a gadget starts with, so that saving can tell a size that was
+	/// changed later from one that was never touched.
+	/// </summary>
+	internal sealed class DnDMinimumSize
+	{
+		public const string HeightAttribute = "height_min";
+		public const string WidthAttribute = "width_min";
+		
+		private readonly string initialHeight;
+		private readonly string initialWidth;
+		
+		/// <summary>
+		/// Create this in the gadget's constructor, before anything else can change its size.
+		/// </summary>
+		public DnDMinimumSize(GUIBase _gadget)
+		{
+			initialHeight = GUIMeasurement.ToString(_gadget.MinHeight);
+			initialWidth = GUIMeasurement.ToString(_gadget.MinWidth);
+		}
+		
+		/// <summary>
+		/// Writes the minimum height and width of the gadget, each only when it differs from the
+		/// value the gadget started with. An untouched gadget gets no extra attributes.
+		/// </summary>
+		public void SaveIfChanged(GUIBase _gadget, System.Xml.XmlElement _node)
+		{
+			var height = GUIMeasurement.ToString(_gadget.MinHeight);
+			if (height != initialHeight)
+				_node.SetAttribute(HeightAttribute, height);
+			
+			var width = GUIMeasurement.ToString(_gadget.MinWidth);
+			if (width != initialWidth)
+				_node.SetAttribute(WidthAttribute, width);
+		}
+	}
+	
 	internal static class DnDGadgetUtils
 	{
 		/// <summary>
@@ -45,8 +82,9 @@
 		{
 			var node = base.Save(_parentNode, _parentDocument);
 			
-			node.SetAttribute("height_min", GUIMeasurement.ToString(this.MinHeight));
-			node.SetAttribute("width_min", GUIMeasurement.ToString(this.MinWidth));
+			// The grid always writes its minimum size, changed or not.
+			node.SetAttribute(DnDMinimumSize.HeightAttribute, GUIMeasurement.ToString(this.MinHeight));
+			node.SetAttribute(DnDMinimumSize.WidthAttribute, GUIMeasurement.ToString(this.MinWidth));
 			// The grid writes group_index only when it is non-zero, while the label and stack
 			// panel always write it.
 			if(GroupIndex != 0)
@@ -60,9 +98,12 @@
 	
 	public class DnDLabel : global::SolbeTec.GUI.Gadgets.Label, IDnDGadget
 	{
+		private readonly DnDMinimumSize minimumSize;
+		
 		public DnDLabel()
 		{
 			this.AutoSize = false;
+			minimumSize = new DnDMinimumSize(this);
 		}
 		
 		public string LocalisedGadgetName => "GMLVisual_Gadget_Label";
@@ -78,8 +119,8 @@
 		
 		/// <summary>
 		/// Does not call base.Save: it builds its own element named after the runtime type, writes
-		/// group index, caption key and auto size, saves the contents through LayoutManager and
-		/// appends the element to the parent itself.
+		/// group index, caption key, auto size and any changed minimum size, saves the contents
+		/// through LayoutManager and appends the element to the parent itself.
 		/// </summary>
 		public override System.Xml.XmlElement Save(System.Xml.XmlElement _parentNode, System.Xml.XmlDocument _parentDocument)
 		{
@@ -89,6 +130,8 @@
 
 			element.SetAttribute("localise_caption", this.LocalisationCaption);
 			element.SetAttribute("auto_size", this.AutoSize.ToString());
+			// base.Save is not called, so the minimum size has to be written here.
+			minimumSize.SaveIfChanged(this, element);
 			
 			GUI.Layout.LayoutManager.SaveContents(this, element, _parentDocument);
 			_parentNode.AppendChild(element);
@@ -98,6 +141,13 @@
 	
 	public class DnDStackPanel : global::SolbeTec.GUI.Gadgets.StackPanel, IDnDGadget
 	{
+		private readonly DnDMinimumSize minimumSize;
+		
+		public DnDStackPanel()
+		{
+			minimumSize = new DnDMinimumSize(this);
+		}
+		
 		public string LocalisedGadgetName => "GMLVisual_Gadget_StackPanel";
 		
 		[CSS("group_index", _description: "DnD GUI gadget group name")]
@@ -114,6 +164,8 @@
 			var node = base.Save(_parentNode, _parentDocument);
 			
 			node.SetAttribute("group_index", GroupIndex.ToString());
+			// Unlike the grid, the panel writes its minimum size only when it was changed.
+			minimumSize.SaveIfChanged(this, node);
 
 			return node;
 		}
